The in-place cell editor always takes exactly the width it is given when it is placed, one pixel more than the column. In a narrow column, long text can only be read by scrolling inside a tiny box, which makes editing awkward. Please add an opt-in setting, AutoGrow, that lets the editor widen to the right as its text outgrows the cell and narrow again as the text shortens. It should never be narrower than the cell, nor grow past the parent's right edge. With the setting off, which is the default, nothing should change.

The width of the editor comes from one place today. SetBounds copies Left, Top, Width and Height from the rectangle it receives and then calls CalculateBounds, whose body is empty. SetPosition builds that rectangle from the cell, one pixel wider and taller than the column and row, so a 64-pixel column gives a 65-pixel editor. Nothing in that path looks at the text, and OnTextChanged only hands the text to the grid and writes the result back to the box. However long the content gets, the box stays as wide as the column.

The need therefore has two triggers. The width has to be worked out when the editor is placed, because the available room depends on its position, and again when the text changes, because that is when the required room changes. CalculateBounds is already called at the right moment for the first trigger and does nothing, so it is the natural home for the decision. For the second I call the same logic at the end of OnTextChanged, after the grid has had its chance to rewrite the text, so that what I measure is what the user ends up seeing.

The setting has to be off by default. The grid creates the editor with new TgInplaceEdit(this) and holds it in a private field, so it gets the present behaviour until it decides to switch growing on. Whoever wants it in the application probably needs a small follow-up in the grid to expose the choice; that is outside this class, and the editor is useful to prepare first. The property is called AutoGrow, and the backing field follows the F prefix used by the other fields.

The central point is that a grown editor has two widths: the one it was asked to have and the one it currently shows. The present code can treat them as one because they are always equal after a placement. Once they differ, I need to remember the requested one, so SetBounds records A.Width as the base width and lets CalculateBounds set the real one. With growing off, the computed width is simply the base width, so Width still ends up at A.Width. It is now assigned after Height instead of before it, which leaves the same final values.

Take the 65-pixel editor at X = 110 in a parent whose client area is 400 wide, and suppose the text needs 180 pixels including the border. Under the present lines the editor is 65 wide. With growing on, the limit is 400 minus 110, which is 290, the needed 180 is below it, and the editor becomes 180 wide. If the text needs 500, the limit wins and the editor is 290 wide, ending exactly at the parent's right edge; the rest scrolls inside the box as it does in any TextBox. When the text is cut back until it needs only 40, the result is 65 again.

The order of the two bounds matters. For a cell at X = 380 in the same parent only 20 pixels remain, less than the cell itself. If the parent limit had the last word, switching the setting on would make such an editor narrower than it is today. So I apply the parent limit first and the cell width last, and that editor stays at 65. A cell scrolled partly off the left has a negative Left, which makes the subtraction larger and still puts the limit at the same right edge. If there is no parent yet, no limit applies.

For measuring I use TextRenderer, which comes with Windows Forms, instead of Graphics.MeasureString, because it needs no Graphics object and measures with GDI, which is how the native text box draws. Two flags are needed. SingleLine matches the box, and NoPrefix is important because an ampersand would otherwise be taken as a mnemonic marker and not counted, so a text like "R&D" would measure short. The border is added as the difference between Width and ClientSize.Width, which follows the border style without my having to name one.

I also measure one extra wide character after the text. A native single-line box scrolls its content as soon as the caret runs out of room, and that happens before the text change reaches this class. If the width fitted the current text exactly, each typed character would scroll the box first and widen it afterwards. A spare "W" means the next character generally fits already. The cost is a slightly early start of growing, which I think is the better side to err on.

Pasting can still add far more than one character, and then the box has scrolled before it widens. Widening alone would probably leave the beginning of the text hidden to the left with empty room on the right. So after a widening I move the selection to the start, scroll there, then restore the selection and scroll to the caret again. When everything fits, the whole text shows; when the parent limit has cut the width short, the caret stays in view. I do this only when the width has actually increased, so ordinary typing that needs no extra room leaves the selection alone.

Two other members read the current width and would go wrong with a grown editor. MovePosition builds its rectangle from this.Width, so moving the editor above while it is 180 wide would pass 180 on as the new base, and it could never narrow to 65 again. PosEqual compares the Bounds with a rectangle, and a caller asking about the 65-pixel cell rectangle would be told the position differs merely because text had been typed. Both should use the base width when growing is on. With growing off they keep reading Width, so even a width assigned directly from outside gives what it gives now.

Before the first placement the base width is 0, and there is no cell to grow from. Text may well be assigned at that stage, so the update after a text change returns early in that case instead of collapsing the box to nothing. The same early return covers someone setting AutoGrow straight after construction. The value then takes effect at the first SetBounds. If the setting is toggled while the editor is already placed, the setter applies it at once: on widens to fit, off returns to the base width.

I considered growing the rectangle in SetPosition instead. It would mix the cell geometry with the text, it would miss Move and UpdateLoc, which reach SetBounds with rectangles of their own, and it would still not react to typing. Keeping SetPosition purely about the cell is cleaner. Its comment about a 65-pixel editor does need a qualification, though, since that figure is now the width before growing.

There are limits I accept. The parent's width is read only when the editor is placed, its text changes or AutoGrow is switched on, so resizing the parent while a long text is open does not refit the box until one of those happens; the grid probably repositions the editor on a resize anyway, but that still has to be checked. A font change is likewise picked up at the next of those moments. Growing only goes to the right and only in width, which suits a single-line editor.

Tests should first pin the default: after UpdateLoc with a 65-pixel rectangle, a long text leaves Width at 65. With AutoGrow on, a long text should give a width above 65 and a right edge no further than the parent's client width, and a short text should bring back 65. A cell at X = 380 in a 400-pixel parent should stay at 65. PosEqual should still accept the original cell rectangle while the editor is grown, and MovePosition followed by a short text should also return to 65. Exact grown widths depend on fonts, so tests should check the bounds and not a pixel count.

@@ -37,6 +37,30 @@
 		/// again.
 		/// </summary>
 		private bool FTextChanging;
+		private bool FAutoGrow;
+		/// <summary>
+		/// The width last asked for through SetBounds, before any growing; 0 until the editor is
+		/// first placed.
+		/// </summary>
+		private int FBaseWidth;
+
+		/// <summary>
+		/// When true, the editor widens to the right as its text outgrows the cell, up to the
+		/// right edge of the parent, and narrows back to the cell width as the text shortens.
+		/// Off by default, which keeps the editor at the width it is placed with.
+		/// </summary>
+		public bool AutoGrow
+		{
+			get { return FAutoGrow; }
+			set
+			{
+				if (FAutoGrow == value)
+					return;
+
+				FAutoGrow = value;
+				UpdateWidth();
+			}
+		}
 
 		private TInternalGrid Grid
 		{
@@ -82,6 +106,10 @@
 			Grid.ChangeInPlaceEditorText(ref text);
 			Text = text;
 			FTextChanging = false;
+
+			// Measured only now, because the grid may have replaced the typed text.
+			if (FAutoGrow)
+				UpdateWidth();
 		}
 
 		public void Deselect()
@@ -101,7 +129,8 @@
 
 		public void MovePosition(Point APoint)
 		{
-			Move(new Rectangle(APoint.X, APoint.Y, this.Width, this.Height));
+			// A grown width must not be passed on as the new cell width.
+			Move(new Rectangle(APoint.X, APoint.Y, GetUngrownWidth(), this.Height));
 		}
 
 		public void SetPosition()
@@ -110,13 +139,15 @@
 			// column 2 starts at X = 110.
 			Point ii = new Point(Grid.WidthCumularr[this.Col] - Grid.LeftColPix, Grid.HeightCumularr[this.Row] - Grid.TopRowPix);
 			// The editor is one pixel wider and taller than the cell, e.g. a 64-pixel column gives
-			// a 65-pixel editor.
+			// a 65-pixel editor. With AutoGrow on, this is the width it grows from.
 			Move(new Rectangle(ii.X, ii.Y, (this.Grid.ColWidths[this.Col] + 1), (this.Grid.RowHeights[this.Row] + 1)));
 		}
 
 		public bool PosEqual(Rectangle Rect)
 		{
-			return this.Bounds.Equals(Rect);
+			// Growing does not count as a different position.
+			Rectangle current = new Rectangle(this.Left, this.Top, GetUngrownWidth(), this.Height);
+			return current.Equals(Rect);
 		}
 
 		public void UpdateLoc(Rectangle Loc)
@@ -142,7 +173,8 @@
 
 			this.Left = A.Left;
 			this.Top = A.Top;
-			this.Width = A.Width;
+			// CalculateBounds turns this into the real width, once Left is known.
+			FBaseWidth = A.Width;
 			this.Height = A.Height;
 
 			CalculateBounds();
@@ -328,6 +360,61 @@
 
 		private void CalculateBounds()
 		{
+			this.Width = GetEditorWidth();
+		}
+
+		private int GetEditorWidth()
+		{
+			if (!FAutoGrow || FBaseWidth <= 0)
+				return FBaseWidth;
+
+			int width = MeasureTextWidth();
+			// At Left = 110 in a parent 400 pixels wide, the editor may grow to 290 pixels.
+			if (this.Parent != null)
+				width = Math.Min(width, this.Parent.ClientSize.Width - this.Left);
+
+			// The cell width comes last, so a cell cut off by the parent's edge is not narrowed.
+			return Math.Max(width, FBaseWidth);
+		}
+
+		private int MeasureTextWidth()
+		{
+			// The extra "W" leaves room for the next typed character, so that the box does not
+			// scroll before it grows. NoPrefix makes an ampersand count as a character.
+			Size textSize = TextRenderer.MeasureText(this.Text + "W", this.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			// The difference between the two widths is the border.
+			return textSize.Width + (this.Width - this.ClientSize.Width);
+		}
+
+		private int GetUngrownWidth()
+		{
+			return (FAutoGrow && FBaseWidth > 0) ? FBaseWidth : this.Width;
+		}
+
+		/// <summary>
+		/// Fits the width of an already placed editor to its current text.
+		/// </summary>
+		private void UpdateWidth()
+		{
+			if (FBaseWidth <= 0)
+				return;
+
+			int oldWidth = this.Width;
+			CalculateBounds();
+
+			if (this.Width > oldWidth)
+			{
+				// A paste scrolls the box before it grows; going to the start and back brings the
+				// hidden beginning into view again.
+				int start = this.SelectionStart;
+				int length = this.SelectionLength;
+				this.Select(0, 0);
+				this.ScrollToCaret();
+				this.Select(start, length);
+				this.ScrollToCaret();
+			}
 		}
 
 		internal void UpdateContents(char? AStartChar)
